When the command asks for the elbow point, nothing on screen shows what the leader will look like. The user learns which side the last segment runs to, and how far, only after the leader is drawn, and must undo if it is wrong. Show a live preview of the leader line, from arrow tip through cursor to elbow, while that point is picked. The resulting leader must stay the same.

The elbow prompt is a bare RhinoGet.GetPoint call, which gives the user a cursor and nothing else. Only after it has returned does the code compare labelPt with arrowPt and place leaderElbow 100 units further out, along X for the Horizontal orientation and along Y otherwise. So the side is decided by a comparison the user never sees, and the 100 unit stretch takes up room that nobody was told about. With arrowPt at X 500 and a horizontal layout, a pick at X 300 puts the elbow at X 200, while a pick at X 700 puts it at X 800. Both facts are knowable while the cursor is still moving.

RhinoGet.GetPoint offers no hook for drawing, so I need a GetPoint object from Rhino.Input.Custom with a DynamicDraw handler. Setting a base point and letting Rhino draw a line from it would be shorter, but it would show only the stretch from arrow to cursor and leave out the part that flips sides, which is exactly what is hard to predict. The handler therefore draws two segments: arrowPt to the current point, and the current point to the elbow. In the example, a cursor at X 300 shows the second segment running to X 200, and moving past the arrow to X 700 makes it run to X 800.

The preview is only worth having if it agrees with the final geometry, so the elbow rule should exist once. I move it into a local function, getLeaderElbow, that takes the label point and reads arrowPt and the orientation setting, and I use it both in the handler and for the final leaderElbow. The strict less-than comparisons stay: a label point with the same X as the arrow in a horizontal layout still goes to the positive side. dbIsToRight and dbIsAbove remain because they are handed on to addStructureLeader, but their comment must stop saying that they pick the elbow side.

The prompt's outcomes need care. Today Enter is accepted, and any result other than Success removes the temporary marker and is returned. I keep AcceptNothing(true) and translate the GetResult explicitly: Point becomes Success, Nothing becomes Result.Nothing, and everything else goes through CommandResult(). The following check on resultLabelPt then works as it stands. labelPt is read from the getter straight away, but it is used only past that check.

The preview shows the line and not the label texts, and I assume addStructureLeader draws its line through these same three points, which still has to be checked in Rhino. A manual test should pin down both orientations with the cursor on each side of the arrow, that the drawn elbow lands where the preview showed it, and that Enter and Escape both leave no marker behind.

@@ -170,8 +170,35 @@
                 }
             }
 
-            // Get the label point
-            Result resultLabelPt = RhinoGet.GetPoint("Elbow point", true, out Point3d labelPt);
+            // The elbow sits 100 units beyond the label point, away from the arrow: for a
+            // horizontal layout with the arrow at X 500 and the label at X 300, the elbow lands at
+            // X 200. The preview and the final leader both use this rule.
+            Point3d getLeaderElbow(Point3d pt)
+            {
+                if (Settings.Default.setPartInfoOrientation == "Horizontal")
+                    return pt.X < arrowPt.X ? pt + new Point3d(-100, 0, 0) : pt + new Point3d(100, 0, 0);
+                return pt.Y < arrowPt.Y ? pt + new Point3d(0, -100, 0) : pt + new Point3d(0, 100, 0);
+            }
+
+            // Get the label point, previewing the leader line at the cursor
+            GetPoint getLabelPt = new GetPoint();
+            getLabelPt.SetCommandPrompt("Elbow point");
+            getLabelPt.AcceptNothing(true);
+            getLabelPt.DynamicDraw += (sender, e) =>
+            {
+                e.Display.DrawLine(arrowPt, e.CurrentPoint, getLabelPt.DynamicDrawColor);
+                e.Display.DrawLine(e.CurrentPoint, getLeaderElbow(e.CurrentPoint), getLabelPt.DynamicDrawColor);
+            };
+
+            GetResult labelPtResult = getLabelPt.Get();
+            Point3d labelPt = getLabelPt.Point();
+            Result resultLabelPt;
+            if (labelPtResult == GetResult.Point)
+                resultLabelPt = Result.Success;
+            else if (labelPtResult == GetResult.Nothing)
+                resultLabelPt = Result.Nothing;
+            else
+                resultLabelPt = getLabelPt.CommandResult();
 
             // The temporary marker is removed before returning the same non-success result.
             if (resultLabelPt != Result.Success) // If input is not valid, exit
@@ -191,16 +218,10 @@
             // Set the Elbow position, and label text right position
             bool dbIsToRight = labelPt.X < arrowPt.X;
             // Both flags are true when the label point lies on the lower-coordinate side of the
-            // arrow: dbIsToRight when its X is smaller, dbIsAbove when its Y is smaller. They pick
-            // the elbow side and are passed on to addStructureLeader.
+            // arrow: dbIsToRight when its X is smaller, dbIsAbove when its Y is smaller. They are
+            // passed on to addStructureLeader and match the side getLeaderElbow chooses.
             bool dbIsAbove = labelPt.Y < arrowPt.Y;
-            Point3d leaderElbow;
-            // The elbow sits 100 units beyond the label point, away from the arrow: for a
-            // horizontal layout with the arrow at X 500 and the label at X 300, dbIsToRight is
-            // true and the elbow lands at X 200.
-            if (Settings.Default.setPartInfoOrientation == "Horizontal")
-                    leaderElbow = dbIsToRight ? labelPt + new Point3d(-100, 0, 0) : labelPt + new Point3d(100, 0, 0);
-            else leaderElbow = dbIsAbove ? labelPt + new Point3d(0, -100, 0) : labelPt + new Point3d(0, 100, 0); 
+            Point3d leaderElbow = getLeaderElbow(labelPt);
             
 
             // Get label information
